SignState, Producecost, Start_Time and End_Time each take far more code than a plain stored value needs. Their nullable types are spelled out twice in the long form. The notes about how an unset cost serializes, and about the underscored wire names, sit on private fields, where a developer using the public members will not find them. Make these four members short to read, with each note on the public member it describes. Names, types, serialized output and null behaviour must stay exactly as they are, and the file's opening description must remain true.

SignState, Producecost, Start_Time and End_Time each do one thing: store a value and hand it back. Each one does it through a private field, a getter that returns the field and a setter that assigns it. Nothing is checked, converted or computed on the way. That is eight lines of property plus a field declaration for every value, and a reader has to go through all of them to confirm that nothing happens there.

The long form also hides useful information. The remark that an unset cost serializes as nil, distinct from a cost of 0, is a summary on the private field producecost, while the public Producecost has no summary at all. The remark that clients see Start_Time and End_Time with underscores is on the private startTime. Editor tooltips show the summary of the member being used, so someone writing code against this class gets neither.

The startTime remark partly exists because of the field itself. It has to explain that startTime and endTime are exposed as Start_Time and End_Time, since there are two spellings for each value. With one declaration per value there is only one spelling, and the part worth keeping is that no Name is set on the attribute, so the property name goes on the wire. That belongs in the summary above Start_Time, which already speaks about both members.

Auto-implemented properties fit this exactly, because they are what these accessors spell out by hand. I write the types as Int64?, decimal? and DateTime?, which are the same types as the System.Nullable forms and match the wording already used in the opening comment and the Producecost remark. The file's opening comment says DateTime? and mentions neither the System.Nullable spelling nor a reason for it. The public signatures therefore do not move, and callers need no source change.

One alternative is to keep the fields and only shorten the accessors to expression bodies. That would leave two names per value and the type written twice, so the remarks would still need a home on one side or the other. Another is to shorten only the type names, which leaves the accessor bulk untouched. Neither removes the actual duplication. I also leave neighbours such as carriers, workcode and abnorsetid on explicit fields: the four members here are the nullable ones in this last stretch, and both of the misplaced facts belong to them. Mixing both styles in one class is a small cost, and the rest can follow the same way later.

The serialized contract is the part I must not disturb. DataMemberAttribute sits on the properties and stays there, with no Name and no Order, so the serializer keeps reading and writing through the same public members under the same names. The private fields carry no such attribute, so they are not part of the data today, and the storage the compiler generates in their place is not either.

Taking Producecost as an example, a new object returns null from it under the present lines, because the nullable field has never been assigned, and it serializes as nil. Assigning 0m makes it return 0 and serialize as 0. With the auto-implemented property the generated storage also starts as null, so both cases give the same results. Likewise, if 2024-03-01 08:00 is assigned to Start_Time and End_Time is left alone, reading them gives that moment and null both before and after. An end earlier than the start is still accepted, as the summary says.

Callers keep compiling. The handling form assigns the result of Convert.ToDateTime to both times and a combo box's SelectedIndex to SignState. An int such as 2 converts implicitly to Int64? now and afterwards, and reads back as 2. The scanning form copies a cost into Producecost, which remains a decimal?. The one kind of code that could notice is something that looks up the private fields by name through reflection. That is improbable for a data contract, but a quick search for the field names, including in the base class, still has to be done.

The opening comment needs one correction. It says every property is a plain get/set over its own private field, which stops being true in the sense a reader would take it once four of them have no declared field. Dropping the words about the field leaves a claim that holds for both styles: plain get/set, with no validation or derived values. The SignState summary about the missing range check and uninterpreted values is still correct, so I leave it alone.

A useful test is a round trip through DataContractSerializer. It should fill the four members, check that the XML has elements named SignState, Producecost, Start_Time and End_Time, and compare the values after reading back. A second case should leave them all null and confirm they come back null, with a cost of 0 kept apart from an unset one. Both cases should pass before and after this work, which is precisely what they are there to show.

@@ -3,7 +3,7 @@
  * pickup/delivery courier, the abnormality content and remark, and the writer and write time. It
  * also holds the feedback unit, person, time and result, ids for the abnormality type, work sheet
  * and abnormality item, and carrier, cost, client, company, employee and Start_Time/End_Time
- * fields. Every property is a plain get/set over its own private field, with no validation or
+ * fields. Every property is a plain get/set, with no validation or
  * derived values. Unlike AbnormalSearchObject, timestamps here are DateTime? and unit and person
  * references are Int64? ids, so moving data between the two types needs explicit conversion.
  */
@@ -78,14 +78,7 @@
         
         private System.Nullable<System.Int64> abnorsetid;
         
-        private System.Nullable<System.Int64> signState;
-        
         private string carriers;
-        
-        /// <summary>
-        /// Producecost is decimal?, so an unset cost serializes as nil, distinct from a cost of 0.
-        /// </summary>
-        private System.Nullable<decimal> producecost;
         
         private string workcode;
         
@@ -98,15 +91,6 @@
         private string companyName;
 
         private string employeeName;
-
-        /// <summary>
-        /// startTime and endTime are exposed as Start_Time and End_Time, with underscores.
-        /// DataMemberAttribute sets no Name, so clients see those underscored property names on the
-        /// wire.
-        /// </summary>
-        private System.Nullable<System.DateTime> startTime;
-
-        private System.Nullable<System.DateTime> endTime;
         
         /// <summary>
         /// 取派员ID
@@ -343,14 +327,7 @@
         /// its values.
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<System.Int64> SignState {
-            get {
-                return this.signState;
-            }
-            set {
-                this.signState = value;
-            }
-        }
+        public Int64? SignState { get; set; }
 
         [DataMemberAttribute()]
         public string Carriers {
@@ -362,15 +339,11 @@
             }
         }
 
-        [DataMemberAttribute()]
-        public System.Nullable<decimal> Producecost {
-            get {
-                return this.producecost;
-            }
-            set {
-                this.producecost = value;
-            }
-        }
+        /// <summary>
+        /// Producecost is decimal?, so an unset cost serializes as nil, distinct from a cost of 0.
+        /// </summary>
+        [DataMemberAttribute()]
+        public decimal? Producecost { get; set; }
 
         [DataMemberAttribute()]
         public string Workcode {
@@ -414,26 +387,13 @@
 
         /// <summary>
         /// Start_Time and End_Time are independent; nothing here checks that Start_Time is not
-        /// later than End_Time, and either may be null.
-        /// </summary>
-        [DataMemberAttribute()]
-        public System.Nullable<System.DateTime> Start_Time {
-            get {
-                return this.startTime;
-            }
-            set {
-                this.startTime = value;
-            }
-        }
-
-        [DataMemberAttribute()]
-        public System.Nullable<System.DateTime> End_Time {
-            get {
-                return this.endTime;
-            }
-            set {
-                this.endTime = value;
-            }
-        }
+        /// later than End_Time, and either may be null. DataMemberAttribute sets no Name, so
+        /// clients see both property names on the wire with their underscores.
+        /// </summary>
+        [DataMemberAttribute()]
+        public DateTime? Start_Time { get; set; }
+
+        [DataMemberAttribute()]
+        public DateTime? End_Time { get; set; }
     }
 }
